Status text and status lights come out wrong whenever a page hands over the actual status value instead of its name. The object overloads accept only strings, so a boxed status value, which is what data binding produces for a status-typed field, always shows the None text and a red light, even for a successful build. Both the display text and the light should understand a boxed status value and give the same answer as the typed form. It should also be possible to get the light straight from a typed status.

The class has three ways in for display text: a typed overload of `Display` that switches on `CI.DAL.IntegrationStatus`, a string overload that uses the name as a resource key, and an object overload. The object overload's guard is `status == null || !(status is string)`, which returns `Resources.Resource.None` for anything that is not a string. For the light there is only `DisplayIcon(object)`, with the same guard, except that it returns `"~/Images/statusRed.png"`. After the guard it parses the string with `Enum<CI.DAL.IntegrationStatus>.Parse` into a local `s` and switches on it.

The object overloads are the ones that fit data-binding expressions, because an `Eval` result comes back typed as object. If the bound field is the enum rather than a string, the value arrives boxed, and `status is string` is false. A boxed `CI.DAL.IntegrationStatus.Success` therefore shows None and a red light, which reads as "no result, and something is broken" for a good build. That is a real gap in the lines as they stand. The type to recognise is already at hand, and the class already knows how to turn it into text.

I want the object overloads to recognise a boxed status value and hand it to the typed mapping. For text, the typed `Display(CI.DAL.IntegrationStatus)` already exists, so `Display(object)` only needs one extra test, `status is CI.DAL.IntegrationStatus`, placed before the string guard, with a cast and a call. For the light there is no typed overload yet, so I move the switch that sits inside `DisplayIcon(object)` into a new `DisplayIcon(CI.DAL.IntegrationStatus)`. The object overload then has three short steps: boxed enum goes to the typed overload, null or a non-string gives red, and a string is parsed and passed to the typed overload. The local `s` goes away, and the switch uses the parameter directly.

One alternative the code suggests is to call `ToString()` on the boxed value and feed it into the string paths. For the light that would work through `Enum<>.Parse`. For text it would not, because the string overload looks up a resource named after the member. A boxed Success would look up "Success" rather than use `Resources.Resource.Successful`, which is what the typed overload returns. Sending boxed values through the typed switch keeps them consistent with typed callers. The string overload keeps its present key-lookup behaviour untouched, since the task does not ask to change it.

The other option is to keep the switch where it is and copy it for the enum. That would leave two tables of colours to keep in step, so moving it into the typed overload is the cleaner choice. The yellow, green and red cases stay exactly as they are. Pending and Aborting are yellow, Unknown and Success are green, Error is red, and the default is green.

Some examples, before and after. `Display((object)CI.DAL.IntegrationStatus.Success)` currently returns `Resources.Resource.None`, and after the change it returns `Resources.Resource.Successful`. `DisplayIcon((object)CI.DAL.IntegrationStatus.Pending)` currently returns `"~/Images/statusRed.png"`, and after the change it returns `"~/Images/statusYellow.png"`. A boxed Error gives red both before and after, but only by coincidence before. `DisplayIcon("Aborting")` goes through the parse and gives yellow before and after. `DisplayIcon(null)` and `DisplayIcon(42)` still give red, and `Display(null)` still gives None.

There is one behaviour change a caller could notice at compile time. Code that today calls `DisplayIcon` with a typed enum value binds to the object overload and gets red. After the change it binds to the new typed overload and gets the colour the switch assigns. That is the intended fix rather than a regression. I know of no callers that pass the typed value today, so nothing should be relying on the red result. Callers that pass strings or objects bind as before.

A boxed integer whose value is not a defined member is not the enum type under `is`. Strictly, a boxed enum holding an undefined numeric value is of the enum type, and it falls to the `default` arms: None for text and green for the light, matching the typed overloads. The null check stays in the guard even though `is` is already false for null. That keeps the condition readable and leaves the string path's behaviour unchanged. The parse step still behaves as it does now for unrecognised names, whatever `Enum<>.Parse` does with them. I am not changing that.

The comments need mending because they become false. The header says the only accepted object form is a string. The `Display(object)` summary says only a string is accepted. The `DisplayIcon` summary says red covers any non-string input. I rewrite the header and the object-overload summaries to say that a string name or a boxed status value is accepted. The colour description moves onto the new typed overload, minus the non-string clause. The object overload's summary states separately that other input, null included, shows red.

A test should pin down a few things. For every enum member, the boxed form passed to the object overloads gives the same text and path as the typed overloads. A string name still goes through the resource lookup, so "Success" as a string keeps its current result. Null and a non-status object still give None and red. The path returned for a boxed value should also keep the app-relative "~/" prefix that the caller must resolve, same as before.

@@ -1,7 +1,7 @@
 /*
  * Turns a build's integration status into localized display text and a status-light image path. It
- * accepts the enum, the status name as a string, or an untyped object whose only accepted form is
- * a string.
+ * accepts the enum, the status name as a string, or an untyped object that holds either a string or
+ * a boxed enum value.
  */
 using System;
 using System.Web;
@@ -18,10 +18,13 @@
         public IntegrationStatus() { }
 
         /// <summary>
-        /// Only a string is accepted; anything else, null included, shows the None text.
+        /// Accepts a string status name or a boxed status value; anything else, null included,
+        /// shows the None text. A boxed value is shown the same way as the typed overload shows it.
         /// </summary>
         public static string Display(object status)
         {
+            if (status is CI.DAL.IntegrationStatus) return Display((CI.DAL.IntegrationStatus)status);
+
             if (status == null || !(status is string)) return Resources.Resource.None;
 
             return Display((string)status);
@@ -65,17 +68,26 @@
         }
 
         /// <summary>
-        /// Returns an app-relative "~/" path that the caller must resolve. Yellow covers Pending
-        /// and Aborting; red covers Error and any non-string input; green covers Unknown, Success
-        /// and every other value.
+        /// Returns an app-relative "~/" path that the caller must resolve. Accepts a string status
+        /// name or a boxed status value and colours it as the typed overload does; any other
+        /// input, null included, shows red.
         /// </summary>
         public static string DisplayIcon(object status)
         {
+            if (status is CI.DAL.IntegrationStatus) return DisplayIcon((CI.DAL.IntegrationStatus)status);
+
             if (status == null || !(status is string)) return "~/Images/statusRed.png";
 
-            CI.DAL.IntegrationStatus s = Enum<CI.DAL.IntegrationStatus>.Parse((string)status);
+            return DisplayIcon(Enum<CI.DAL.IntegrationStatus>.Parse((string)status));
+        }
 
-            switch (s)
+        /// <summary>
+        /// Returns an app-relative "~/" path that the caller must resolve. Yellow covers Pending
+        /// and Aborting; red covers Error; green covers Unknown, Success and every other value.
+        /// </summary>
+        public static string DisplayIcon(CI.DAL.IntegrationStatus status)
+        {
+            switch (status)
             {
                 case CI.DAL.IntegrationStatus.Pending:
                 case CI.DAL.IntegrationStatus.Aborting:
